The checks that decide whether the next token can open an expression each carry their own copy of nearly the same long token list and helper chain. The differences that matter, such as whether `Default`, `Not` or a leading minus is accepted, are buried in those lists, and supporting a new literal or operand form means finding every copy. The shared part should be stated once, with each check showing only what sets it apart. The comments should match the code too: the one on `IsColumnOrFunctionStart` describes token pairs it does not test. Every check must keep giving today's answers.

Six checks here answer the broad question of whether the upcoming token can open an expression: `IsExpressionStart`, `IsExpressionStartNoDefault`, `IsExpressionStartNoAddition`, `IsExpressionStartNoNot`, `IsGroupingExpressionStart` and `IsSimpleOperandStart`. Each holds a switch with one very long arm, followed by a chain of inherited `AheadIs` helpers joined by `||`. The arms are almost identical, and so are the chains. A reader who wants to know how two of the checks differ has to compare arms of up to 25 token kinds by eye.

The names do not help with that comparison. `IsExpressionStartNoNot` accepts `TokenId.Not`, and what really separates it from `IsExpressionStartNoDefault` is that it also accepts `TokenId.Default`. At present only the comments carry this information, and nothing ties a comment to the list below it. I want the code itself to state the difference.

The second cost is maintenance. If the grammar gains another literal kind, all six arms need it, and a missed arm gives no compile error. The parser would simply refuse that literal in one grammar position and accept it in the others. The same holds for a new lookahead helper, because the chain is written out six times.

Comparing the arms shows that they nest cleanly. `Dot`, `LocalVar`, `TempVar` and `Multiplication` appear in all of them, and they are also the whole switch of `IsBasicExpressionStart` and `IsSimpleExpressionStart`. The literals, `OpenBrace`, `OpenParen`, `Case`, `Null` and the user and timestamp keywords extend that to the 18 kinds of `IsExpressionStartNoAddition`. `Addition`, `Subtraction`, `BitwiseNot` and `Not` bring it to the 22 kinds of `IsExpressionStartNoDefault` and `IsSimpleOperandStart`. The remaining checks are those 22 plus a few extras: `All`, `Default` and `Distinct` in one, `Default` alone in another, and `Cube`, `Grouping` and `Rollup` in the third.

I therefore write three small kind tests, each built on the previous one: `LookAheadKindIsReference`, `LookAheadKindIsPrimary` and `LookAheadKindIsPrimaryOrUnary`. Each public-facing question then becomes one of these tests plus its own extras. This layering follows the sets that already exist, so I do not have to invent a grouping that only some of the checks would fit.

The helper chain needs one more decision. Five helpers are common to all six checks, but `IsExpressionStart` also calls `AheadIsLocalVariableAssign`, and it does so between `AheadIsExpressionStart` and `AheadIsStatementKeyword`. Moving that call to the end would probably be harmless, since lookahead helpers should have no side effects. I prefer not to depend on that, so the shared `LookAheadOpensOperand` takes a `withAssignment` argument and makes the call at its present position when the argument is true.

One alternative is a single method with flags for every variation: unary signs, `Default`, `All`, grouping keywords and so on. That would remove the duplication too, but each call would become a row of booleans, which is no easier to read than the lists. Another is a set of token kinds held in static fields. That would add state to a class that has none here, and it would give up constant patterns for no visible benefit.

I also considered passing the token kind as a parameter so that it is read only once per check. Instead, each kind test calls `GetLookAheadTokenKind` itself, as the other checks do. A check may now read the kind up to four times before it reaches the helpers. The existing code already calls the helpers after reading the kind and expects them to judge the same upcoming token, so repeated reads fit how the lookahead is used. The extra cost is probably small next to the helper chain, though I have not measured it.

Take a `Subtraction` lookahead, as in a leading minus. Today `IsExpressionStartNoDefault` finds it in its switch and returns true. With the new lines `LookAheadKindIsPrimary` gives false, the unary pattern then matches, and the answer is still true. In `IsExpressionStartNoAddition` the switch does not list `Subtraction`, so the five helpers decide. The new version tests only the primary kinds, which exclude it as well, and then calls the same five helpers in the same order.

A `Default` lookahead separates the other three. `IsExpressionStart` and `IsExpressionStartNoNot` return true for it today and still do, because each names `TokenId.Default` next to the shared test. `IsExpressionStartNoDefault` does not list it now and will not name it afterwards, so its answer still comes from the helpers. `All` behaves differently again: only `IsExpressionStart` matches it by kind, before and after.

Two pairs are exact duplicates. `IsSimpleExpressionStart` has the same body as `IsBasicExpressionStart`, and `IsSimpleOperandStart` has the same body as `IsExpressionStartNoDefault`. I keep all four names, since other parts of the parser probably call them, and let the second of each pair call the first. The comments already say that the two always agree, and this makes the code guarantee it. If the grammar ever needs them to diverge, giving one its own body again is easy.

`IsColumnOrFunctionStart` shares the four reference kinds and adds `Coalesce`, `Left`, `Nullif` and `Right`, so it uses the smallest shared test. Its comment is wrong today: it speaks of `Greater` followed by `Greater` and `Variant_Join` followed by `Greater`, while the code passes `Colon`, `Colon` and `BracketedIdentifier`, `Colon` to `AheadIsTokenSequence`. I correct the comment rather than the code, because the double colon is how T-SQL calls static methods on types, which suits this check. The sequence tests, the identifier test and the final data type test with `AheadTwoIs` keep their order.

All the checks involved are private and keep their names, parameters and results. The program constructs `AlterStatementParser3` with a lexer and calls `Parse()`, and neither step is affected. Since the class is partial, I still have to check that no other part of it, nor its base class, already declares one of the four new names. Several comments speak of "this switch", including the overview at the top, so they need rewording where the switch disappears.

A test should pin the answers per kind for a lookahead the helpers do not accept. For each of the six broad checks, it would cover one kind from each layer, such as `Dot`, `StringLiteral` and `Subtraction`, plus `All`, `Default`, `Distinct` and `Rollup`. As the methods are private, this probably has to go through parsing small statements, comparing the result before and after. Statements with a leading minus, a `DEFAULT` value, a `ROLLUP` grouping and a `::` call would exercise the places where the checks differ.

@@ -1,9 +1,10 @@
 /*
  * Answers, for the statement parser, whether the upcoming token can open a given grammar
  * construct, by comparing the kind returned by GetLookAheadTokenKind against fixed TokenId values.
- * The single-keyword checks compare against one kind or a small set of kinds. The data type and
- * expression checks combine a switch over many kinds with the inherited AheadIs helpers, joined by
- * ||, so the helpers run only when the switch gives false. No fields are kept here, so every
+ * The single-keyword checks compare against one kind or a small set of kinds. The data type checks
+ * combine a switch over many kinds with the inherited AheadIs helpers, and the expression checks
+ * build on a few shared kind tests and one shared chain of those helpers. Both join the parts by
+ * ||, so the helpers run only when the kind test gives false. No fields are kept here, so every
  * answer depends only on what the inherited lookahead methods report at the moment of the call.
  */
 using System;
@@ -189,34 +190,64 @@
 	private bool IsAddOrDrop() => this.GetLookAheadTokenKind() is TokenId.Add or TokenId.Drop;
 
 	/// <summary>
+	/// The kinds every expression check accepts: Dot, LocalVar, TempVar and Multiplication.
+	/// </summary>
+	private bool LookAheadKindIsReference() => this.GetLookAheadTokenKind() is TokenId.Dot or TokenId.LocalVar or TokenId.TempVar or TokenId.Multiplication;
+
+	/// <summary>
+	/// The reference kinds plus literals, opening brackets, Case, Null and the timestamp and user
+	/// keywords. A new literal kind belongs here, which makes it known to all the wider checks.
+	/// </summary>
+	private bool LookAheadKindIsPrimary()
+	{
+		return this.LookAheadKindIsReference() || this.GetLookAheadTokenKind() switch
+		{
+			TokenId.HexIntegerLiteral or TokenId.IntegerLiteral or TokenId.MoneyLiteral or TokenId.RealLiteral or TokenId.StringLiteral => true,
+			TokenId.OpenBrace or TokenId.OpenParen or TokenId.Case or TokenId.Null => true,
+			TokenId.Current_Timestamp or TokenId.Current_User or TokenId.Session_User or TokenId.System_User or TokenId.User => true,
+			_ => false
+		};
+	}
+
+	/// <summary>
+	/// The primary kinds plus the prefix operators Addition, Subtraction, BitwiseNot and Not.
+	/// </summary>
+	private bool LookAheadKindIsPrimaryOrUnary() => this.LookAheadKindIsPrimary() || this.GetLookAheadTokenKind() is TokenId.Addition or TokenId.Subtraction or TokenId.BitwiseNot or TokenId.Not;
+
+	/// <summary>
+	/// The helper chain shared by the wider expression checks, tried in order and stopping at the
+	/// first true. AheadIsLocalVariableAssign takes part only when withAssignment is true.
+	/// </summary>
+	private bool LookAheadOpensOperand(bool withAssignment)
+	{
+		return this.AheadIsIdentifier()
+			|| this.AheadIsTableFunctionCall()
+			|| this.AheadIsExpressionStart()
+			|| (withAssignment && this.AheadIsLocalVariableAssign())
+			|| this.AheadIsStatementKeyword()
+			|| this.AheadIsRankingFunctionCall();
+	}
+
+	/// <summary>
 	/// Accepts Dot, LocalVar, TempVar, Multiplication or an identifier, and no literals, operators
-	/// or parentheses. A StringLiteral or OpenParen lookahead is not matched by the switch, so the
+	/// or parentheses. A StringLiteral or OpenParen lookahead is not a reference kind, so the
 	/// result then rests on AheadIsIdentifier alone.
 	/// </summary>
 	private bool IsBasicExpressionStart()
 	{
-		return this.GetLookAheadTokenKind() switch
-		{
-			TokenId.Dot or TokenId.LocalVar or TokenId.TempVar or TokenId.Multiplication => true,
-			_ => false
-		} || this.AheadIsIdentifier();
-	}
-
-	/// <summary>
-	/// The widest expression test. Besides literals, variables, parentheses, the unary signs, Case,
-	/// Null, Current_Timestamp, Current_User, Session_User, System_User and User, it accepts All,
-	/// Distinct and Default. It then tries AheadIsIdentifier, AheadIsTableFunctionCall,
-	/// AheadIsExpressionStart, AheadIsLocalVariableAssign, AheadIsStatementKeyword and
-	/// AheadIsRankingFunctionCall in that order, stopping at the first true. It is the only check
-	/// here that calls AheadIsLocalVariableAssign.
+		return this.LookAheadKindIsReference() || this.AheadIsIdentifier();
+	}
+
+	/// <summary>
+	/// The widest expression test. Besides the primary and unary kinds it accepts All, Distinct and
+	/// Default, and it is the only check here that lets the helper chain try
+	/// AheadIsLocalVariableAssign.
 	/// </summary>
 	private bool IsExpressionStart()
 	{
-		return this.GetLookAheadTokenKind() switch
-		{
-			TokenId.Dot or TokenId.HexIntegerLiteral or TokenId.LocalVar or TokenId.MoneyLiteral or TokenId.OpenBrace or TokenId.OpenParen or TokenId.StringLiteral or TokenId.TempVar or TokenId.Addition or TokenId.BitwiseNot or TokenId.IntegerLiteral or TokenId.Multiplication or TokenId.RealLiteral or TokenId.Subtraction or TokenId.All or TokenId.Case or TokenId.Current_Timestamp or TokenId.Current_User or TokenId.Default or TokenId.Distinct or TokenId.Not or TokenId.Null or TokenId.Session_User or TokenId.System_User or TokenId.User => true,
-			_ => false
-		} || this.AheadIsIdentifier() || this.AheadIsTableFunctionCall() || this.AheadIsExpressionStart() || this.AheadIsLocalVariableAssign() || this.AheadIsStatementKeyword() || this.AheadIsRankingFunctionCall();
+		return this.LookAheadKindIsPrimaryOrUnary()
+			|| this.GetLookAheadTokenKind() is TokenId.All or TokenId.Default or TokenId.Distinct
+			|| this.LookAheadOpensOperand(withAssignment: true);
 	}
 
 	/// <summary>
@@ -227,45 +258,33 @@
 	/// <summary>
 	/// Matches IsExpressionStart minus All, Default, Distinct and the AheadIsLocalVariableAssign
 	/// call. Everything else, including Not and the order of the helpers, is the same. For example,
-	/// a Default lookahead gives true in IsExpressionStart but is not matched by this switch, so
-	/// the answer depends on the helpers alone.
+	/// a Default lookahead gives true in IsExpressionStart but is not among the kinds tested here,
+	/// so the answer depends on the helpers alone.
 	/// </summary>
 	private bool IsExpressionStartNoDefault()
 	{
-		return this.GetLookAheadTokenKind() switch
-		{
-			TokenId.Dot or TokenId.HexIntegerLiteral or TokenId.LocalVar or TokenId.MoneyLiteral or TokenId.OpenBrace or TokenId.OpenParen or TokenId.StringLiteral or TokenId.TempVar or TokenId.Addition or TokenId.BitwiseNot or TokenId.IntegerLiteral or TokenId.Multiplication or TokenId.RealLiteral or TokenId.Subtraction or TokenId.Case or TokenId.Current_Timestamp or TokenId.Current_User or TokenId.Not or TokenId.Null or TokenId.Session_User or TokenId.System_User or TokenId.User => true,
-			_ => false
-		} || this.AheadIsIdentifier() || this.AheadIsTableFunctionCall() || this.AheadIsExpressionStart() || this.AheadIsStatementKeyword() || this.AheadIsRankingFunctionCall();
+		return this.LookAheadKindIsPrimaryOrUnary() || this.LookAheadOpensOperand(withAssignment: false);
 	}
 
 	/// <summary>
 	/// Removes Addition, Subtraction, BitwiseNot, Not, All, Default and Distinct from the
 	/// IsExpressionStart set, while Multiplication stays in. A Subtraction lookahead, as in a
-	/// leading minus, is not matched by this switch, so the result rests on the five helpers that
-	/// follow it.
+	/// leading minus, is not a primary kind, so the result rests on the five helpers that follow.
 	/// </summary>
 	private bool IsExpressionStartNoAddition()
 	{
-		return this.GetLookAheadTokenKind() switch
-		{
-			TokenId.Dot or TokenId.HexIntegerLiteral or TokenId.LocalVar or TokenId.MoneyLiteral or TokenId.OpenBrace or TokenId.OpenParen or TokenId.StringLiteral or TokenId.TempVar or TokenId.IntegerLiteral or TokenId.Multiplication or TokenId.RealLiteral or TokenId.Case or TokenId.Current_Timestamp or TokenId.Current_User or TokenId.Null or TokenId.Session_User or TokenId.System_User or TokenId.User => true,
-			_ => false
-		} || this.AheadIsIdentifier() || this.AheadIsTableFunctionCall() || this.AheadIsExpressionStart() || this.AheadIsStatementKeyword() || this.AheadIsRankingFunctionCall();
-	}
-
-	/// <summary>
-	/// Accepts Default and Not together with all the IsSimpleOperandStart kinds, but not All or
-	/// Distinct, and it skips AheadIsLocalVariableAssign. Compared with IsExpressionStartNoDefault,
-	/// its switch differs only by including Default.
+		return this.LookAheadKindIsPrimary() || this.LookAheadOpensOperand(withAssignment: false);
+	}
+
+	/// <summary>
+	/// Accepts Default in addition to everything IsExpressionStartNoDefault accepts. Despite the
+	/// name, Not is accepted as well; All and Distinct are not.
 	/// </summary>
 	private bool IsExpressionStartNoNot()
 	{
-		return this.GetLookAheadTokenKind() switch
-		{
-			TokenId.Dot or TokenId.HexIntegerLiteral or TokenId.LocalVar or TokenId.MoneyLiteral or TokenId.OpenBrace or TokenId.OpenParen or TokenId.StringLiteral or TokenId.TempVar or TokenId.Addition or TokenId.BitwiseNot or TokenId.IntegerLiteral or TokenId.Multiplication or TokenId.RealLiteral or TokenId.Subtraction or TokenId.Case or TokenId.Current_Timestamp or TokenId.Current_User or TokenId.Default or TokenId.Not or TokenId.Null or TokenId.Session_User or TokenId.System_User or TokenId.User => true,
-			_ => false
-		} || this.AheadIsIdentifier() || this.AheadIsTableFunctionCall() || this.AheadIsExpressionStart() || this.AheadIsStatementKeyword() || this.AheadIsRankingFunctionCall();
+		return this.LookAheadKindIsPrimaryOrUnary()
+			|| this.GetLookAheadTokenKind() == TokenId.Default
+			|| this.LookAheadOpensOperand(withAssignment: false);
 	}
 
 	/// <summary>
@@ -295,33 +314,29 @@
 	private bool IsFrom() => this.GetLookAheadTokenKind() == TokenId.From;
 
 	/// <summary>
-	/// Uses the same kinds and identifier fallback as IsBasicExpressionStart, so the two always
-	/// agree. Changing one leaves the other as it was.
+	/// Gives the answer of IsBasicExpressionStart, so a change there applies here too.
 	/// </summary>
 	private bool IsSimpleExpressionStart()
 	{
-		return this.GetLookAheadTokenKind() switch
-		{
-			TokenId.Dot or TokenId.LocalVar or TokenId.TempVar or TokenId.Multiplication => true,
-			_ => false
-		} || this.AheadIsIdentifier();
+		return this.IsBasicExpressionStart();
 	}
 
 	/// <summary>
 	/// Adds Coalesce, Left, Nullif and Right to the basic Dot, variable and Multiplication kinds.
-	/// It then tries the two-token patterns Greater followed by Greater and Variant_Join followed
-	/// by Greater through AheadIsTokenSequence, then AheadIsIdentifier, and last a data type name
+	/// It then tries the two-token patterns Colon followed by Colon and BracketedIdentifier followed
+	/// by Colon through AheadIsTokenSequence, then AheadIsIdentifier, and last a data type name
 	/// followed by OpenParen. The last pair is joined by &amp;&amp;, so AheadTwoIs runs only when
 	/// AheadIsDataTypeName is true, and a data type name with no open parenthesis after it fails
 	/// that branch.
 	/// </summary>
 	private bool IsColumnOrFunctionStart()
 	{
-		return this.GetLookAheadTokenKind() switch
-		{
-			TokenId.Dot or TokenId.LocalVar or TokenId.TempVar or TokenId.Multiplication or TokenId.Coalesce or TokenId.Left or TokenId.Nullif or TokenId.Right => true,
-			_ => false
-		} || this.AheadIsTokenSequence(TokenId.Colon, TokenId.Colon) || this.AheadIsTokenSequence(TokenId.BracketedIdentifier, TokenId.Colon) || this.AheadIsIdentifier() || (this.AheadIsDataTypeName() && this.AheadTwoIs(TokenId.OpenParen));
+		return this.LookAheadKindIsReference()
+			|| this.GetLookAheadTokenKind() is TokenId.Coalesce or TokenId.Left or TokenId.Nullif or TokenId.Right
+			|| this.AheadIsTokenSequence(TokenId.Colon, TokenId.Colon)
+			|| this.AheadIsTokenSequence(TokenId.BracketedIdentifier, TokenId.Colon)
+			|| this.AheadIsIdentifier()
+			|| (this.AheadIsDataTypeName() && this.AheadTwoIs(TokenId.OpenParen));
 	}
 
 	private bool IsGet() => this.GetLookAheadTokenKind() == TokenId.Get;
@@ -331,16 +346,13 @@
 
 	/// <summary>
 	/// Takes the IsSimpleOperandStart set plus Cube, Grouping and Rollup, with the same helper
-	/// chain. A Rollup or Cube lookahead is matched here by the switch but by no other expression
-	/// check's switch.
+	/// chain. No other expression check names those three kinds.
 	/// </summary>
 	private bool IsGroupingExpressionStart()
 	{
-		return this.GetLookAheadTokenKind() switch
-		{
-			TokenId.Dot or TokenId.HexIntegerLiteral or TokenId.LocalVar or TokenId.MoneyLiteral or TokenId.OpenBrace or TokenId.OpenParen or TokenId.StringLiteral or TokenId.TempVar or TokenId.Addition or TokenId.BitwiseNot or TokenId.IntegerLiteral or TokenId.Multiplication or TokenId.RealLiteral or TokenId.Subtraction or TokenId.Case or TokenId.Current_Timestamp or TokenId.Current_User or TokenId.Not or TokenId.Null or TokenId.Session_User or TokenId.System_User or TokenId.User or TokenId.Cube or TokenId.Grouping or TokenId.Rollup => true,
-			_ => false
-		} || this.AheadIsIdentifier() || this.AheadIsTableFunctionCall() || this.AheadIsExpressionStart() || this.AheadIsStatementKeyword() || this.AheadIsRankingFunctionCall();
+		return this.LookAheadKindIsPrimaryOrUnary()
+			|| this.GetLookAheadTokenKind() is TokenId.Cube or TokenId.Grouping or TokenId.Rollup
+			|| this.LookAheadOpensOperand(withAssignment: false);
 	}
 	/// <summary>
 	/// Matches Grouping only; Cube and Rollup give false here, although IsGroupingExpressionStart
@@ -349,17 +361,13 @@
 	private bool IsGrouping() => this.GetLookAheadTokenKind() == TokenId.Grouping;
 
 	/// <summary>
-	/// Uses the same switch and helper chain as IsExpressionStartNoDefault, so the two agree on
-	/// every token. The unary Addition, Subtraction, BitwiseNot and Not kinds are accepted, but
-	/// All, Default and Distinct are not.
+	/// Gives the answer of IsExpressionStartNoDefault, so a change there applies here too. The
+	/// unary Addition, Subtraction, BitwiseNot and Not kinds are accepted, but All, Default and
+	/// Distinct are not.
 	/// </summary>
 	private bool IsSimpleOperandStart()
 	{
-		return this.GetLookAheadTokenKind() switch
-		{
-			TokenId.Dot or TokenId.HexIntegerLiteral or TokenId.LocalVar or TokenId.MoneyLiteral or TokenId.OpenBrace or TokenId.OpenParen or TokenId.StringLiteral or TokenId.TempVar or TokenId.Addition or TokenId.BitwiseNot or TokenId.IntegerLiteral or TokenId.Multiplication or TokenId.RealLiteral or TokenId.Subtraction or TokenId.Case or TokenId.Current_Timestamp or TokenId.Current_User or TokenId.Not or TokenId.Null or TokenId.Session_User or TokenId.System_User or TokenId.User => true,
-			_ => false
-		} || this.AheadIsIdentifier() || this.AheadIsTableFunctionCall() || this.AheadIsExpressionStart() || this.AheadIsStatementKeyword() || this.AheadIsRankingFunctionCall();
+		return this.IsExpressionStartNoDefault();
 	}
 	#endregion
 }
